Dragging a corner handle on an image on the ink canvas always stretches it freely: the horizontal drag sets the width and the vertical drag sets the height on their own. A photo or screenshot can't be resized without distorting it, and holding the drag perfectly diagonal by hand is not practical. The image corner resizes should offer an optional proportional mode. In that mode the image keeps its current width-to-height ratio, and the corner opposite the handle stays fixed as it does today. Callers that don't ask for the mode must get exactly today's behaviour.

The four image resize methods each handle one corner handle: ReSizeImageToLeftBootom, ReSizeImageToRightBottom, ReSizeImageToRightUp and ReSizeImageToLeftUp. Each one checks a new width and a new height against zero before writing anything, then sets Width and Height and, where the left or top edge moves, also sets Left or Top. Width always comes from offsetX and height always comes from offsetY, each on its own. Nothing ties the two together, so any drag that is not exactly on the image's diagonal changes its proportions. That is the gap: there is no way to ask for a proportional resize.

I want an opt-in flag on all four methods, a trailing bool keepAspectRatio that defaults to false. A default parameter keeps every current three-argument call compiling and behaving as before. A new set of four methods would duplicate each corner's anchoring logic for no gain. Rectangle strokes and text boxes are a different matter. Their resize goes through the point-order blocks, and a ratio lock there would have to be threaded through four orientations in four methods. Images are where distortion is actually visible, so I keep the change to them.

With the flag set, the new width comes from offsetX exactly as today, and offsetY is ignored. The height becomes the new width times the current Height over the current Width. I considered letting whichever delta is larger win. That makes the handle jump between following the horizontal and the vertical drag as the pointer wobbles. Driving from width is predictable, and it matches how the non-locked width is already computed in every method. I will state this in each summary so callers know offsetY is ignored in that mode.

The ratio calculation goes into one private helper, ScaleHeightToWidth, so the four methods don't each repeat the division and its edge cases. The edge cases matter. If Width or Height is NaN (the unset default that the LeftBootom comment already warns about), or if either is zero, there is no usable ratio. With Width zero and Height positive, a plain division gives positive infinity. That passes a "> 0.0" test, and WPF then rejects an infinite Height. The helper returns NaN whenever the current width or height is not strictly positive. NaN fails the existing style of size test, so the method returns false and changes nothing. The helper uses "!(x > 0.0)" rather than "x <= 0.0" so that NaN is caught too.

To share the validity test between both modes, each method now computes width and height first and then tests "width > 0.0 && height > 0.0". In the non-locked case those variables are the very expressions the old condition used: image.Width - offsetX or image.Width + offsetX, and image.Height ± offsetY. So the test is identical. The only difference is that the two doubles are computed even when the test fails. That has no side effects, and nothing is written until the test passes. The "Both checks run before any write" comment in ReSizeImageToLeftBootom stays true.

Anchoring is the part that needs care. In ReSizeImageToLeftBootom the top-right corner stays put: Left moves by offsetX and Top is never touched. A locked height just grows or shrinks downward from the unchanged Top. In ReSizeImageToRightBottom neither Left nor Top is written, so the top-left corner stays with or without the lock. Neither method needs a change to its position writes.

ReSizeImageToRightUp and ReSizeImageToLeftUp move Top by offsetY today. That keeps the bottom edge fixed only because the height shrinks by that same offsetY. Under the lock the height change is no longer offsetY. In locked mode Top must move by the actual height change, that is GetTop + image.Height - height, so the bottom stays where it was. That expression reads image.Height before it is overwritten, and the method computes newTop before the assignment to image.Height, so the order works. I keep the old GetTop + offsetY expression for the non-locked path rather than switching both paths to the general form. The two are algebraically equal, but floating-point rounding can differ slightly, and existing callers should see bit-identical positions.

Here is a locked example for ReSizeImageToRightUp: Top 40, Width 100, Height 80, offset (25, 20). Today it gives Width 125, Height 60 and Top 60, which leaves the bottom at 120 and squashes the image. With the lock, width is 125 and height is 125 × 80 / 100 = 100. Top becomes 40 + 80 − 100 = 20, so the bottom stays at 120 and the ratio stays 1.25.

For ReSizeImageToLeftUp, take Left 50, Top 40, 100 by 80 and offset (10, 20). Today that gives Left 60, Top 60, 90 by 60, with the right edge at 150 and the bottom at 120, as its summary says. Locked, width is 90 and height is 72. Left becomes 60 and Top becomes 40 + 80 − 72 = 48. The right edge is still 150 and the bottom is still 120, so the bottom-right anchor holds and the ratio stays 1.25.

For ReSizeImageToLeftBootom with Left 50, Top 40, 100 by 80 and offset (30, 50), the free mode gives Left 80, 70 by 130. The locked mode gives Left 80, 70 by 56, with Top still 40 and the right edge still 150.

Failure cases keep today's contract. A null image still returns false at the top of each method, because the helper is only reached in the else branch. A drag that makes the width zero or negative gives a scaled height of zero or below, so the test fails and false is returned. The helper's NaN result for an image without a positive size also ends in false. The methods still never throw for these inputs.

The summaries need updating. Each gets a sentence saying that keepAspectRatio ignores offsetY and which corner stays fixed. The explanatory comments inside ReSizeImageToLeftBootom and ReSizeImageToRightUp get a clause describing the locked height. The existing statements about returning false for non-positive sizes remain accurate and stay as they are.

No other part of the class changes. The stroke and text-box resizes, MoveTextBox and ResizeArrow don't touch images. I don't expect any caller in the program to pass a fourth argument yet. Wiring a modifier key or a toolbar toggle to the new flag belongs in the UI code that handles the drag, probably the adorner or canvas event handlers. That still has to be checked separately.

A test should cover both modes of each method. For each method, a non-locked call must give exactly the current numbers, such as the 120 by 40 example in the ReSizeImageToRightBottom summary. A locked call must give the ratio-preserving size along with the expected Left and Top: the 125 by 100 at Top 20 case above, and the 90 by 72 at Left 60, Top 48 case. Further cases: an image with an unset or zero Width under the lock must return false and stay untouched, and a locked drag that collapses the width must return false as well.

@@ -663,12 +663,28 @@
 		}
 
 		/// <summary>
+		/// Height that keeps the image's current proportions at the given width. Example: an image
+		/// of 100 by 80 at width 125 gives 100. Without a positive current width and height there
+		/// is no ratio to keep, so NaN is returned; it fails the callers' "> 0.0" size tests and
+		/// the resize is refused.
+		/// </summary>
+		private static double ScaleHeightToWidth(Image image, double width)
+		{
+			if (!(image.Width > 0.0) || !(image.Height > 0.0))
+			{
+				return double.NaN;
+			}
+			return width * image.Height / image.Width;
+		}
+
+		/// <summary>
 		/// Dragging the left edge shifts Left by offsetX and shrinks Width by the same amount, so the
 		/// right edge stays fixed. Example: Left 50, Width 100, offsetX 30 gives Left 80, Width 70.
 		/// The method returns false, changing nothing, when the image is null or the new width or
-		/// height would be zero or negative.
-		/// </summary>
-		public static bool ReSizeImageToLeftBootom(double offsetX, double offsetY, Image image)
+		/// height would be zero or negative. With keepAspectRatio set, offsetY is ignored and the
+		/// height follows the new width at the current ratio, still with Top fixed.
+		/// </summary>
+		public static bool ReSizeImageToLeftBootom(double offsetX, double offsetY, Image image, bool keepAspectRatio = false)
 		{
 			bool result;
 			if (image == null)
@@ -680,12 +696,13 @@
 				// Both checks run before any write, so the image is either fully resized or left
 				// alone. The bottom edge moves by offsetY while Top stays: Height 80 with offsetY
 				// 20 becomes 100. Width and Height must be set explicitly, because their default
-				// NaN fails the test and yields false.
-				if (image.Width - offsetX > 0.0 && image.Height + offsetY > 0.0)
+				// NaN fails the test and yields false. With keepAspectRatio the height is taken
+				// from the new width instead: 100 by 80 with offsetX 30 becomes 70 by 56.
+				double width = image.Width - offsetX;
+				double height = keepAspectRatio ? DragMoveHelper.ScaleHeightToWidth(image, width) : image.Height + offsetY;
+				if (width > 0.0 && height > 0.0)
 				{
 					double newLeft = InkCanvas.GetLeft(image) + offsetX;
-					double width = image.Width - offsetX;
-					double height = image.Height + offsetY;
 					InkCanvas.SetLeft(image, newLeft);
 					image.Width = width;
 					image.Height = height;
@@ -703,9 +720,11 @@
 		/// <summary>
 		/// Moves only the right and bottom edges; Left and Top stay, so the top-left corner is
 		/// fixed. Example: 100 by 50 with offset (20,-10) becomes 120 by 40. An offsetY of -60
-		/// would leave height -10, so false is returned and nothing changes.
-		/// </summary>
-		public static bool ReSizeImageToRightBottom(double offsetX, double offsetY, Image image)
+		/// would leave height -10, so false is returned and nothing changes. With keepAspectRatio
+		/// set, offsetY is ignored and the height follows the new width: 100 by 50 with offsetX
+		/// 20 becomes 120 by 60.
+		/// </summary>
+		public static bool ReSizeImageToRightBottom(double offsetX, double offsetY, Image image, bool keepAspectRatio = false)
 		{
 			bool result;
 			if (image == null)
@@ -715,10 +734,10 @@
 			else
 			{
 
-				if (image.Width + offsetX > 0.0 && image.Height + offsetY > 0.0)
-				{
-					double width = image.Width + offsetX;
-					double height = image.Height + offsetY;
+				double width = image.Width + offsetX;
+				double height = keepAspectRatio ? DragMoveHelper.ScaleHeightToWidth(image, width) : image.Height + offsetY;
+				if (width > 0.0 && height > 0.0)
+				{
 					image.Width = width;
 					image.Height = height;
 					result = true;
@@ -734,9 +753,11 @@
 
 		/// <summary>
 		/// Dragging the top edge moves Top by offsetY and takes the same amount off Height, so the
-		/// bottom edge stays fixed.
-		/// </summary>
-		public static bool ReSizeImageToRightUp(double offsetX, double offsetY, Image image)
+		/// bottom edge stays fixed. With keepAspectRatio set, offsetY is ignored, the height
+		/// follows the new width at the current ratio, and Top moves by the height change so the
+		/// bottom edge still stays.
+		/// </summary>
+		public static bool ReSizeImageToRightUp(double offsetX, double offsetY, Image image, bool keepAspectRatio = false)
 		{
 			bool result;
 			if (image == null)
@@ -748,11 +769,13 @@
 
 				// The right edge moves by offsetX, so Left stays and only Top shifts. Example: Top
 				// 40, Width 100, Height 80 with offset (10,20) give Top 60, Width 110, Height 60.
-				if (image.Width + offsetX > 0.0 && image.Height - offsetY > 0.0)
-				{
-					double newTop = InkCanvas.GetTop(image) + offsetY;
-					double width = image.Width + offsetX;
-					double height = image.Height - offsetY;
+				// With keepAspectRatio, offset (25,20) gives Width 125, Height 100 and Top 20, so
+				// the bottom stays at 120.
+				double width = image.Width + offsetX;
+				double height = keepAspectRatio ? DragMoveHelper.ScaleHeightToWidth(image, width) : image.Height - offsetY;
+				if (width > 0.0 && height > 0.0)
+				{
+					double newTop = keepAspectRatio ? InkCanvas.GetTop(image) + image.Height - height : InkCanvas.GetTop(image) + offsetY;
 					InkCanvas.SetTop(image, newTop);
 					image.Width = width;
 					image.Height = height;
@@ -773,9 +796,11 @@
 		/// Moves the left and top edges together while the bottom-right corner stays. Example: Left
 		/// 50, Top 40, Width 100, Height 80 with offset (10,20) give Left 60, Top 60, Width 90,
 		/// Height 60, which keeps the right edge at 150 and the bottom at 120. It returns false
-		/// with no change for a null image, or for a size that would not stay positive.
-		/// </summary>
-		public static bool ReSizeImageToLeftUp(double offsetX, double offsetY, Image image)
+		/// with no change for a null image, or for a size that would not stay positive. With
+		/// keepAspectRatio set, offsetY is ignored and the height follows the new width; the same
+		/// drag then gives Left 60, Top 48, Width 90, Height 72, with the same right and bottom.
+		/// </summary>
+		public static bool ReSizeImageToLeftUp(double offsetX, double offsetY, Image image, bool keepAspectRatio = false)
 		{
 			bool result;
 			if (image == null)
@@ -785,12 +810,12 @@
 			else
 			{
 
-				if (image.Width - offsetX > 0.0 && image.Height - offsetY > 0.0)
+				double width = image.Width - offsetX;
+				double height = keepAspectRatio ? DragMoveHelper.ScaleHeightToWidth(image, width) : image.Height - offsetY;
+				if (width > 0.0 && height > 0.0)
 				{
 					double newLeft = InkCanvas.GetLeft(image) + offsetX;
-					double newTop = InkCanvas.GetTop(image) + offsetY;
-					double width = image.Width - offsetX;
-					double height = image.Height - offsetY;
+					double newTop = keepAspectRatio ? InkCanvas.GetTop(image) + image.Height - height : InkCanvas.GetTop(image) + offsetY;
 					InkCanvas.SetTop(image, newTop);
 					InkCanvas.SetLeft(image, newLeft);
 					image.Width = width;
